Log lines written to the debug file and passed to the display callback carry no time, so a debug log cannot be lined up against other events or used to judge how long things took. Add an opt-in way to prefix each line with the local time at which it was logged, with a configurable format. Lines must keep the time of the logging call, not the time the background worker writes them. A bad format must not break logging. Leaving the option off must keep today's output unchanged.

Today Log reads the queue once, returns if the logger is not running, and otherwise hands the message string to TryEnqueue unchanged. Write then appends that exact string to the debug file, when one is configured, and passes it to displayMessage. Nothing on the way adds context, so a line such as "one" reaches both the file and the callback as just "one". Reset already stamps the file name with the time the logger was set up, but within a file there is no way to tell when any given line happened.

The obvious place to add a time might seem to be Write, since that is where the file line is produced. That would be wrong here. The queue is built with ThreadPriority.Lowest and a maximum depth of 100, so the worker can fall well behind a busy caller. A time taken in Write records when the worker got round to the line, not when the event happened, and under load the gap between the two is exactly what someone reading the log would want to see. So the time is taken in Log, on the caller's thread, and the line is stamped before it is queued. Stamping after the null check on the queue also means that lines dropped before Start or after Stop cost nothing extra.

Stamping before enqueue also means both consumers in Write get the same text. The file and displayMessage see an identical stamped line, which keeps the console and the file consistent. I do not add a separate switch for each consumer. Nothing in the class suggests one is needed, and it would double the surface for little gain.

The class exposes its only other setting, displayMessage, as a lower-case public field that callers set in an object initializer. So the new settings follow that style: a public bool that turns stamping on, and a public string holding the format, which defaults to a private constant, "yyyy-MM-dd HH:mm:ss.fff". Milliseconds matter for a debug log, where many lines land in the same second. The format is applied with CultureInfo.InvariantCulture, which needs a System.Globalization import, so the stamp does not change with the machine's locale. That matters for a file people may compare across machines. I update the class summary to mention the option.

The formatting sits in a small private helper. The format string is user-supplied, and DateTime.ToString throws FormatException for an invalid one, such as a lone "%". An exception in Log would reach the caller, and logging must never break the code that logs. So the helper catches FormatException and falls back to the default format. A null or empty format also maps to the default rather than to .NET's general pattern, so the prefix is predictable. A null message still produces a valid line, because the interpolation renders it as empty after the prefix. The helper reads timestampFormat into a local once, so a concurrent change cannot swap it between the check and the use.

For example, with stamping on and Log("one") called at 14:07:09.123 on 5 March 2024, the queued line is "2024-03-05 14:07:09.123 one". Today it is "one". With timestampFormat set to "HH:mm", the same call gives "14:07 one". With timestampFormat set to "%", the format is invalid, the fallback applies, and the line is "2024-03-05 14:07:09.123 one" again, with no exception. With stamping off, the default, Log("one") still queues "one", so the existing sequence of Log, Start, Log("one"), Log("two"), Stop and Log("after stop") still shows exactly "one" and "two".

Nothing else needs to change. Start, Stop and Reset do not touch message contents. The file name scheme in Reset stays as it is, and Write's best-effort handling is unchanged. The platform class creates the logger with its default constructor, so it keeps unstamped output unless it opts in.

Tests should pin several things. Default output is unchanged. With stamping on and a fixed format, displayed lines start with a prefix of the expected shape followed by a single space and the original text. An invalid format falls back to the default pattern instead of throwing from Log. The stamp reflects the calling time: a stamp taken just before a Log call should be no later than the time in that line's prefix, even if the worker writes the line later.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -8,12 +9,29 @@
 {
     /// <summary>
     /// Queues log lines to a low-priority worker, which appends them to a file and passes them to
-    /// displayMessage.
+    /// displayMessage. Lines can optionally be prefixed with the local time at which they were
+    /// logged.
     /// </summary>
     public class SOLNOTECLogger
     {
         // Delegates
         public Action<string> displayMessage;
+
+        // Settings
+
+        /// <summary>
+        /// When true, each line is prefixed with the local time at which Log was called, so lines
+        /// keep the time they were logged rather than the time the worker wrote them.
+        /// </summary>
+        public bool timestampLines;
+
+        /// <summary>
+        /// Format of the prefix used when timestampLines is set. A null, empty or invalid format
+        /// falls back to the default.
+        /// </summary>
+        public string timestampFormat = DefaultTimestampFormat;
+
+        private const string DefaultTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         // Members
         private PCQueue<string> _queue;
@@ -33,6 +51,13 @@
             // after Stop are dropped silently.
             PCQueue<string> q = _queue;
             if (q == null) return;
+
+            // Stamp here rather than in Write: the worker runs at the lowest priority, so the
+            // time it dequeues a line can lag well behind the time the line was logged.
+            if (timestampLines)
+            {
+                message = Stamp(DateTime.Now, message);
+            }
 
             q.TryEnqueue(message);
         }
@@ -107,6 +132,27 @@
             }
         }
 
+        private string Stamp(DateTime time, string message)
+        {
+            // Read once because the format may be changed concurrently.
+            string format = timestampFormat;
+            string prefix;
+
+            try
+            {
+                prefix = time.ToString(
+                    string.IsNullOrEmpty(format) ? DefaultTimestampFormat : format,
+                    CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A bad format must never make Log throw into the caller.
+                prefix = time.ToString(DefaultTimestampFormat, CultureInfo.InvariantCulture);
+            }
+
+            return $"{prefix} {message}";
+        }
+
         private void Write(string message)
         {
             FileInfo localFile = _file;
